After sending a command, a caller cannot tell when the reply has arrived. Bytes land in the receive buffer in the background, in pieces of any size, so the caller must guess a delay or keep polling the count. Let callers wait until a given number of bytes is buffered, up to a time limit, and learn whether they arrived. Existing callers must keep working unchanged.

The DataReceived handler reads whatever the port holds, appends it to recByteList and adds the number to recByteCount. Nothing announces that step. A caller that sends a command has only the public list and counter to look at, and one event need not carry a whole reply. The program sends a short query and then accepts the answer only when the list holds at least 11 bytes, so it has to let time pass first, probably with a fixed sleep. Too short a sleep misses a good reply, and too long a one wastes time on every port tried.

I want the handler to wake a waiting thread, and a public method, WaitForBytes, that blocks until recByteList holds enough bytes or the time runs out. Looping over Count with short sleeps would need less code, but it would read the list while the handler is growing it and would still add delay. A private lock object with Monitor covers both needs: appending and pulsing happen under the lock, and the waiter checks Count under the same lock. I lock a separate object and not recByteList, because that field is public and can be reassigned. The port read stays outside the lock, so only the append is guarded.

Take a reply of 11 bytes that comes as 8 and then 3. Today a caller that looks after the first event finds Count at 8 and fails its check, although the rest is on the way. With WaitForBytes(11, 500) the first pulse wakes the waiter, 8 is less than 11, and it waits again for what is left of the 500 ms. The second event brings Count to 11 and the method returns true. If the last 3 bytes never come, it returns false once the limit is used up, and the 8 bytes remain in the list for inspection.

The limit has to cover the whole wait and not restart at each pulse, so I measure elapsed time with a Stopwatch and compute the remainder on each pass. A zero or negative limit becomes a plain check that never blocks. On a port that is not open no bytes can come, so the method returns false at once unless the list already holds enough. If another thread closes the port during a wait, the waiter notices only at its next wake-up, at the latest when the limit expires; I accept that. The count refers to what is in the list now, so bytes left from an earlier reply count too, and the comment should say so.

The public fields keep their names and types, and the handler still adds the same bytes and the same total. Code that clears the list directly does not take the lock, so it should do so before sending, as is already wise today. Tests should pin down a reply split over two events, a short reply that times out, a zero limit, and an unopened port returning without delay.

@@ -23,6 +23,8 @@
         public List<byte> recByteList = new List<byte>();
         //接收字节计数
         public int recByteCount = 0;
+        //接收缓存锁，收到数据时通知等待的线程
+        private readonly object recLock = new object();
 
         /// <summary>
         /// 打开串口，失败时isPortOpen为false
@@ -62,11 +64,15 @@
                 // with num 5 adds 5 bytes.
                 byte[] buf = new byte[serialPort.BytesToRead];
                 int num = serialPort.Read(buf, 0, buf.Length);
-                for (int i = 0; i < num; i++)
+                lock (recLock)
                 {
-                    recByteList.Add(buf[i]);
+                    for (int i = 0; i < num; i++)
+                    {
+                        recByteList.Add(buf[i]);
+                    }
+                    recByteCount += num;
+                    System.Threading.Monitor.PulseAll(recLock);
                 }
-                recByteCount += num;
             }
             catch
             {
@@ -94,6 +100,31 @@
         }
 
         /// <summary>
+        /// 等待recByteList中至少有count个字节（包含之前未清除的字节），超时或串口未打开时返回false
+        /// </summary>
+        /// <param name="count">需要的字节数</param>
+        /// <param name="timeout">最长等待时间(ms)</param>
+        public bool WaitForBytes(int count, int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (recLock)
+            {
+                while (recByteList.Count < count)
+                {
+                    // The limit covers the whole wait, not each received piece.
+                    int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                    if (!isPortOpen || remaining <= 0)
+                    {
+                        return false;
+                    }
+                    // Wait releases recLock, so the handler can append meanwhile.
+                    System.Threading.Monitor.Wait(recLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 关闭串口
         /// </summary>
         public void Close()
